The world map scene is built by one very long method. Labels, chapter icons, stage tiles, the start popup, missions, settings, the ladder game, the tutorial and the terms consent follow one another in it, held apart only by comments. Every local stays in reach to the end, so it is hard to tell what an area depends on or to change one without reading the rest. Please break the build up by area, so that the order of building reads at a glance and each area states what it needs. The built scene must stay exactly the same: same objects, names, parents and creation order.

`WorldMap` is a single method that builds a whole scene from top to bottom. Its areas are marked by comments such as "Chapters: their icons on the map" or "Missions: the popup's tabs and bars", but those comments are the only borders. Nothing in the language stops a line in the settings area from leaning on a local that the labels area introduced, and a reader has to scan everything above to rule that out.

The dependencies that do exist are few, which is what makes the long form awkward. `wmc` is created in the chapters area, receives the coupon box in the settings area and the tutorial object in the tutorial area, and is passed to `Fill` at the very end. `ui` is reached into from the labels, chapters, missions and settings areas, yet nearly always for the transform of one popup: `ui.ShopPopUp.transform`, `ui.ChaterIcon.transform`, `ui.MissionPopUp.transform`, `ui.CouponTap.transform`. Today both facts have to be pieced together by reading.

The order of the statements is the delicate part. The comment at the top says that controllers which others read in Awake and Start come first, as the project's script order has them. So this is not a method whose blocks I can shuffle for neatness. Whatever shape I give it, each object has to be made at the same point in the sequence as it is now.

I therefore want `WorldMap` to remain the one place that fixes the order, and to hand each area to a method of its own. After the shared transforms are taken, its body becomes a run of calls: labels, then the creation of `wmc`, then chapters, stage tiles, start popup, missions, settings, ladder, tutorial and consent. The `UpDateUser` object and the last two `Fill` calls follow, as they do now. The summary above the method says plainly that its order is the order of creation, because that is the rule a later change could break most easily.

For what the areas receive, I prefer parameters to shared state. Static fields for `ui` and `wmc` would shorten the signatures, but they would outlive a build and could still point at objects of an earlier scene when the scene is built again. Local functions inside `WorldMap` would need no parameters at all, but they would capture any local they use silently, which is the very thing that hides the dependencies today. With parameters, a signature is the full list of what an area takes from `WorldMap`.

I also pass transforms rather than the whole `ui` object. The missions area needs the popup that holds the bars and the world UI that holds the clear icon, so it takes `popup` and `world`. The settings area needs three parents, so it takes `coupons`, `environment` and `advice`. Handing over `ui` would say only that something in it is used. The consent area needs nothing from outside, and its empty parameter list now shows that.

`wmc` is the one object that several areas fill in. It is made just after the labels and just before the chapter arrays are set up. I keep that moment by creating it in `WorldMap` between the two calls and passing it on. Letting the chapters method create and return it would work too, but then the object that is finished in `WorldMap` would be born somewhere else, and the closing `Fill(wmc)` would be harder to follow.

The chapters block really does two jobs: it makes the icons on the map, and it makes the stage tiles of the chapter popup. They have different parents and share only `wmc`, so I give each its own method. The icons take the icon parent and the chapter updater whose `Cinfor` array they fill; the tiles take the chapter popup's transform. The ladder game takes the camera, and the tutorial takes only `wmc`.

One chapter and one tile show that the result does not move. For `i = 1` the present lines make "Chapter_1" under `ui.ChaterIcon.transform` and place it at x = 10. In the new form `icons` is that same transform, so the name, parent and position come out equal. For tile 5 the present lines make "ChapterPuzz_5" under `chapter`, with `ChapPuzzleNum` 5. The new method has a parameter of the same name holding the chapter popup's transform, and that loop stays as it is.

The sequence at the borders matters as much. At present `Fill(lb)` runs, then `WorldMapController` is made, then `udc.Cinfor` is sized for two chapters. Under the new lines `Fill(lb)` is the last statement of the labels method, the controller is made as soon as that call returns, and the chapters method starts by sizing the same array. At the far end, `Fill(service)` is still followed by `UpDateUser`, `Fill(wmc)` and `Fill(ui)` in that order.

The one thing that does shift is when some transforms are read. `ui.ChaterIcon.transform` was read once per chapter and is now read once before the call; `ui.MissionPopUp.transform` was read for every reward button and again for the fill, and is now read once. Nothing in these lines replaces either object while its area is being built, and reading a transform should have no effect of its own, so I expect no difference there.

Callers are not touched. The scene switch calls `WorldMap()` without arguments for "2_WorldMap", and that name and signature stay. The new methods are private to `Scenes`, but the class is partial, so a short name like `Labels` or `Missions` could clash with another part of it. I prefix each with `WorldMap`, which also groups them by scene. That no other part already uses one of these names still has to be checked, and the compiler will settle it at once.

The area comments should not be lost, since some carry reasons and not just titles. The note that the mission controller's Awake registers it, so it has to sit on an active object while its bars are in the popup, explains a choice that looks odd otherwise. The same goes for the tutorial living on the object that `WorldMapController` shows or hides. They become the summaries of their methods, in the style the file already uses above `LadderTile`.

A test worth having builds "2_WorldMap" and records every object in creation order with its name, parent and active state, then compares the list with one taken before the split. It should pin in particular that "WorldMapController" comes after the labels and before "Chapter_0", that "MissionController" has no popup as its parent while "RewardButton_0" does, and that "UpDateUser" is made after "Service". Building the scene twice in a row would also confirm that no area keeps anything from the first build except the tile prefab that `LadderTile` caches.

@@ -39,6 +39,10 @@
         box.size = new Vector3(0.4f, 1, depth);
     }
 
+    /// <summary>
+    /// Builds the scene, one area after another. The order here is the order in which the objects are made,
+    /// and so the order of their Awake and Start: keep it when adding an area.
+    /// </summary>
     static void WorldMap()
     {
         // Controllers that others read in Awake and Start come first, as the project's script order has them.
@@ -64,8 +68,28 @@
         ui.ChaterIcon.SetActive(true);
         foreach (var s in ui.StarTexture) s.transform.SetParent(ui.GameStartPopup.transform, false);
 
-        // Labels sit in the popups that show them.
         Transform world = ui.WorldMapUI.transform, chapter = ui.ChapterPopup.transform, start = ui.GameStartPopup.transform;
+        WorldMapLabels(lb, world, chapter, start, ui.ShopPopUp.transform);
+
+        // Several areas hand their objects to this controller, so it is filled up only after the last of them.
+        var wmc = Make<WorldMapController>("WorldMapController");
+        WorldMapChapters(udc, wmc, ui.ChaterIcon.transform);
+        WorldMapStageTiles(wmc, chapter);
+        WorldMapStartPopup(start);
+        WorldMapMissions(ui.MissionPopUp.transform, world);
+        WorldMapSettings(wmc, ui.CouponTap.transform, ui.EnvironmentTap.transform, ui.AdvicePopUp.transform);
+        WorldMapLadder(cam);
+        WorldMapTutorial(wmc);
+        WorldMapConsent();
+
+        Make<UpDateUser>("UpDateUser");
+        Fill(wmc);
+        Fill(ui);
+    }
+
+    /// <summary>The labels, which sit in the popups that show them.</summary>
+    static void WorldMapLabels(LablePrint lb, Transform world, Transform chapter, Transform start, Transform shop)
+    {
         lb.LifeLB = Label("LifeLB", world);
         lb.Timer = Label("Timer", world);
         foreach (string n in new[] { "ChapterStarLB", "ChapterStageLB", "StageLB", "PuzzlePercentLB", "ChapterNameLB" })
@@ -73,17 +97,21 @@
         lb.ChapStarFillLB = Make<UISprite>("ChapStarFillLB", chapter);
         foreach (string n in new[] { "StageNameLB", "FoodLB", "CharName", "CharAbilityEx", "CharMissionEx", "CharValue", "ItemEx" })
             typeof(LablePrint).GetField(n).SetValue(lb, Label(n, start));
-        lb.ShopLifeLB = Label("ShopLifeLB", ui.ShopPopUp.transform);
+        lb.ShopLifeLB = Label("ShopLifeLB", shop);
         Fill(lb);
-
-        // Chapters: their icons on the map, and the 16 stage tiles of the chapter popup.
-        var wmc = Make<WorldMapController>("WorldMapController");
+    }
+
+    /// <summary>
+    /// The chapters: their icons on the map, known to both the chapter updater and the map's controller.
+    /// </summary>
+    static void WorldMapChapters(UpDateChapter udc, WorldMapController wmc, Transform icons)
+    {
         int chapters = 2;
         udc.Cinfor = new ChapterInformation[chapters];
         wmc.Chapter = new GameObject[chapters];
         for (int i = 0; i < chapters; i++)
         {
-            var ci = Make<ChapterInformation>("Chapter_" + i, ui.ChaterIcon.transform);
+            var ci = Make<ChapterInformation>("Chapter_" + i, icons);
             ci.transform.position = new Vector3(i * 10, 0, 0);
             ci.ChapIndex = i;
             ci.myCI = ci;
@@ -94,6 +122,11 @@
             udc.Cinfor[i] = ci;
             wmc.Chapter[i] = ci.gameObject;
         }
+    }
+
+    /// <summary>The 16 stage tiles of the chapter popup.</summary>
+    static void WorldMapStageTiles(WorldMapController wmc, Transform chapter)
+    {
         wmc.PuzzleCS = new ChapterPuzz[16];
         for (int i = 0; i < 16; i++)
         {
@@ -103,8 +136,11 @@
             Fill(cp, null, ("ThemeAtlas", 3), ("StarTexture", 3));
             wmc.PuzzleCS[i] = cp;
         }
-
-        // The start popup: the character card and the cash items.
+    }
+
+    /// <summary>The start popup: the character card and the cash items.</summary>
+    static void WorldMapStartPopup(Transform start)
+    {
         var cc = Make<CharacterController>("CharacterController", start);
         Fill(cc);
         var slot = Make<ItemSlot>("ItemSlot", start);
@@ -121,20 +157,25 @@
             slot.ItemCall[i] = call;
         }
         Fill(slot);
-
-        // Missions: the popup's tabs and bars.
-        // Its Awake registers it, so it stays on an active object; its bars are in the popup.
+    }
+
+    /// <summary>
+    /// The missions: the popup's tabs and bars, and the clear icon in the world UI.
+    /// The controller's Awake registers it, so it stays on an active object; its bars are in the popup.
+    /// </summary>
+    static void WorldMapMissions(Transform popup, Transform world)
+    {
         var msc = Make<MissionController>("MissionController");
         int bars = 8;
         msc.RewardCSButton = new CallMission[bars];
         for (int i = 0; i < bars; i++)
         {
-            var call = Make<CallMission>("RewardButton_" + i, ui.MissionPopUp.transform);
+            var call = Make<CallMission>("RewardButton_" + i, popup);
             call.MSC = msc;
             call.MyIndex = i;
             msc.RewardCSButton[i] = call;
         }
-        Fill(msc, ui.MissionPopUp.transform, ("Tap", 3), ("TapName", 3), ("MissionBar", bars), ("ClearIMG", bars), ("MissionName", bars),
+        Fill(msc, popup, ("Tap", 3), ("TapName", 3), ("MissionBar", bars), ("ClearIMG", bars), ("MissionName", bars),
             ("MissionCount", bars), ("RewardButton", bars));
         for (int i = 0; i < bars; i++)
         {
@@ -142,18 +183,24 @@
             msc.MissionCount[i].transform.SetParent(msc.MissionBar[i].transform, false);
         }
         msc.MissionClearIcon.transform.SetParent(world, false);
-
-        // Settings: the coupon box, the volume sliders and the advice pages.
-        wmc.Coupon = Make<UIInput>("Coupon", ui.CouponTap.transform);
+    }
+
+    /// <summary>The settings: the coupon box, the volume sliders and the advice pages.</summary>
+    static void WorldMapSettings(WorldMapController wmc, Transform coupons, Transform environment, Transform advice)
+    {
+        wmc.Coupon = Make<UIInput>("Coupon", coupons);
         wmc.Coupon.label = Label("CouponLabel", wmc.Coupon.transform);
-        var music = Make<UIScrollBar>("Sound", ui.EnvironmentTap.transform);
+        var music = Make<UIScrollBar>("Sound", environment);
         Add<Sound>(music.gameObject);
-        var effects = Make<UIScrollBar>("BGMSound", ui.EnvironmentTap.transform);
+        var effects = Make<UIScrollBar>("BGMSound", environment);
         Add<BGMSound>(effects.gameObject);
         var adc = Make<AdviceController>("AdviceController");
-        Fill(adc, ui.AdvicePopUp.transform, ("Pages", 3));
-
-        // The ladder game: its board loader (off between runs), runner and camera.
+        Fill(adc, advice, ("Pages", 3));
+    }
+
+    /// <summary>The ladder game: its board loader (off between runs), runner and camera.</summary>
+    static void WorldMapLadder(Camera cam)
+    {
         var runner = Make<CharacterMove>("CharacterMove");
         runner.transform.position = new Vector3(-20, 0, 0);
         Add<Rigidbody>(runner.gameObject);
@@ -168,21 +215,23 @@
         lc.StartPoint = Obj("LadderStart").transform;
         lc.StartPoint.position = new Vector3(21, 0, 0.4f); // above the board's first column
         using (Engine.PrefabScope()) Resources.Register("Prefab/ParentObj", Obj("ParentObj"));
-
-        // The first-run tutorial lives on the object that WorldMapController shows or hides.
+    }
+
+    /// <summary>The first-run tutorial, which lives on the object that WorldMapController shows or hides.</summary>
+    static void WorldMapTutorial(WorldMapController wmc)
+    {
         var tutorial = Make<WMTutorial>("WMTutorial", null, false);
         tutorial.TutorialObj = tutorial.gameObject;
         wmc.TutorialObj = tutorial.gameObject;
         Fill(tutorial, null, ("ChapIconCol", 2), ("UIIconCol", 4), ("UIIconSprite", 4), ("star", 2), ("ItemIcon", 3),
             ("ItemImage", 3), ("ItemLabel", 3), ("ItemImage2", 3));
-
-        // The terms consent, asked once.
+    }
+
+    /// <summary>The terms consent, asked once.</summary>
+    static void WorldMapConsent()
+    {
         var service = Make<Service>("Service");
         service.ServiceXml = Add<ServiceInfo>(service.gameObject);
         Fill(service);
-
-        Make<UpDateUser>("UpDateUser");
-        Fill(wmc);
-        Fill(ui);
     }
 }
